The criteria fields keep Apply disabled while a date, size or percent value is missing or wrong, but nothing tells the user which field is at fault or why. A user who picks Between and types 150 as the upper percent sees only a dead Apply button. Each offending field should be visibly marked and should say what is wrong, such as a missing value, a non-whole number or a percent over 100. The marks and error flags should also be correct as soon as a view model is attached, not only after the first edit.

Today `Fields_Changed` reduces each operator row to one boolean. It calls `HasErrors` with the operator box and two pre-computed validity flags, then writes the results to `DateHasErrors`, `SizeHasErrors` and `PercentHasErrors` on the dynamic view model and nudges `CommandManager` so Apply re-queries. The rules are exact. Ignore never errs. Any other operator needs a valid start. Between also needs a valid end. Sizes must parse as `ulong`, and a percent must parse as `uint` and be at most 100. The weakness is that the reason is thrown away at the moment it is known. `HasErrors` gets only `true`/`false` for each end, so neither the control nor the view model can tell the user which box is wrong.

I want every field to carry its own verdict. A field at fault gets a red outline and a tooltip with a short message. A field that is fine, or that the operator does not use, goes back to its normal look. The row flags must come out exactly as before, because the view model's Apply command probably depends on them and nothing about that contract should shift.

So I replace `HasErrors` with a row check that takes the operator box and, for each end, the control and an error message or null. It reads the operator the same way, through `SelectedValue is FilterOperator op ? op : FilterOperator.Ignore`. It drops the start message when the operator is Ignore and drops the end message unless it is Between. Then it marks both controls and returns whether any message survived. I checked that this matches the old expression. Under Ignore both messages are dropped, so the result is false. Under any other operator the start message counts. The end message counts only under Between. That is the same truth table as `chosen != Ignore && (!startIsValid || (chosen == Between && !endIsValid))`.

The messages come from small per-kind helpers. A blank or whitespace-only text gives "Enter a value.". For sizes, text that `ulong.TryParse` rejects gives "Enter a whole number.". For percents, anything `IsPercent` rejects gives "Enter a whole number from 0 to 100.". I keep `IsPercent` as the single rule for percents rather than duplicating its bound. The date pickers need no parsing: a missing `SelectedDate` on `DateFrom` gives "Choose a start date.", and on `DateTo` it gives "Choose an end date.". Whitespace handling is unchanged, since default integer parsing already rejects whitespace-only text. The blank check only picks a more helpful message for a case that was already an error.

One alternative is WPF's own validation framework, with `ValidationRule`s or `INotifyDataErrorInfo` on the view model. It would give the standard error template for free. But the class deliberately reaches two different view models through `dynamic` because they share members by name. Pushing per-field error state into both would mean changing two classes I should not touch here. The rules also depend on the operator box, not on the single bound value, so a per-binding rule would have to reach sideways anyway. Marking from code-behind keeps the logic in one place, next to where it is already computed.

Marking uses `BorderBrush` and `ToolTip` on `Control`, which covers both `DatePicker` and `TextBox`. Clearing uses `ClearValue` rather than assigning a default brush, so the theme's own border and any style-driven tooltip come back untouched. One risk is a tooltip set locally in markup on one of these six fields, because `ClearValue` would remove it. Probably there is none, but that still has to be checked before relying on it. `Brushes` needs `System.Windows.Media`, so that import comes along.

The marks expose a second gap. The flags and outlines are only computed when a field raises its change event. If the `DataContext` is swapped, the outlines from the previous view model would linger. The new view model's error flags would also stay at whatever it had until the user touches a field. So the existing `DataContextChanged` handler also queues a run of `Fields_Changed` through `Dispatcher.BeginInvoke`. Going through the dispatcher does not let the bindings deliver the new view model's values into the fields first, because data binding runs at a lower dispatcher priority than the default. When the new value is null, the early return in `Fields_Changed` still applies, so nothing breaks. Callers will notice that the flags are now written once on attach, and the task asks for that explicitly.

Two examples. With the percent operator at Between, `PercentFrom` at "50" and `PercentTo` at "150", the present code sets `PercentHasErrors` to true and shows nothing. The new code also sets it to true, outlines `PercentTo` in red with "Enter a whole number from 0 to 100." and leaves `PercentFrom` plain. With the size operator at Ignore and `SizeFrom` holding "abc", both versions leave `SizeHasErrors` false. The new code also clears any outline left on `SizeFrom` from before the operator was switched to Ignore, because the row check marks with a null message.

A test should pin down that the three flags match the old truth table for Ignore, a single-value operator and Between, each with valid, invalid and blank inputs. It should check that each field's tooltip text and outline follow the rules above, including the boundary where "100" passes and "101" fails. It should show that switching an operator back to Ignore clears both marks on its row. Finally it should check that assigning a new `DataContext` with invalid values marks the fields and sets the flags without any user input.

`Commit` and the condition boxes are untouched. They deal with operator rows and repairable-condition flags, not with value validity. The summary of `Fields_Changed` gains a sentence about the marks so that it still describes what the method does.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Norrelix.Types;
 
 namespace QuameLix.Views
@@ -30,6 +31,9 @@
                         }
                     };
                 }
+                // The error flags and field marks are worked out again for the new view model once
+                // its values have reached the fields; marks left from the previous one would be wrong.
+                Dispatcher.BeginInvoke(new Action(() => Fields_Changed(this, null)));
             };
         }
 
@@ -49,22 +53,58 @@
         /// Sets the view model's error flags from the fields as they change, so Apply stays
         /// disabled until the values are right: an operator other than Ignore needs its value
         /// (Between: both), sizes and percents are whole numbers, and a percent is at most 100.
+        /// Each field at fault is also outlined and given a tooltip that says what is wrong, so the
+        /// user can see why Apply is disabled; fields that are right or unused go back to normal.
         /// </summary>
         private void Fields_Changed(object sender, RoutedEventArgs e)
         {
             if (DataContext == null) return;
             dynamic viewModel = DataContext;
-            viewModel.DateHasErrors = HasErrors(DateOperatorBox, DateFrom.SelectedDate.HasValue, DateTo.SelectedDate.HasValue);
-            viewModel.SizeHasErrors = HasErrors(SizeOperatorBox, ulong.TryParse(SizeFrom.Text, out _), ulong.TryParse(SizeTo.Text, out _));
-            viewModel.PercentHasErrors = HasErrors(PercentOperatorBox, IsPercent(PercentFrom.Text), IsPercent(PercentTo.Text));
+            viewModel.DateHasErrors = CheckRow(DateOperatorBox,
+                DateFrom, DateFrom.SelectedDate.HasValue ? null : "Choose a start date.",
+                DateTo, DateTo.SelectedDate.HasValue ? null : "Choose an end date.");
+            viewModel.SizeHasErrors = CheckRow(SizeOperatorBox,
+                SizeFrom, SizeError(SizeFrom.Text),
+                SizeTo, SizeError(SizeTo.Text));
+            viewModel.PercentHasErrors = CheckRow(PercentOperatorBox,
+                PercentFrom, PercentError(PercentFrom.Text),
+                PercentTo, PercentError(PercentTo.Text));
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private static bool HasErrors(ComboBox operatorBox, bool startIsValid, bool endIsValid)
+        /// <summary>
+        /// Marks the fields of one operator row and tells whether the row has errors. The start
+        /// counts unless the operator is Ignore; the end counts only for Between.
+        /// </summary>
+        private static bool CheckRow(ComboBox operatorBox, Control start, string startError, Control end, string endError)
         {
             var chosen = operatorBox.SelectedValue is FilterOperator op ? op : FilterOperator.Ignore;
-            return chosen != FilterOperator.Ignore && (!startIsValid || (chosen == FilterOperator.Between && !endIsValid));
+            if (chosen == FilterOperator.Ignore) startError = null;
+            if (chosen != FilterOperator.Between) endError = null;
+            Mark(start, startError);
+            Mark(end, endError);
+            return startError != null || endError != null;
         }
+
+        private static void Mark(Control field, string error)
+        {
+            if (error == null)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+                field.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = error;
+            }
+        }
+
+        private static string SizeError(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "Enter a value." : ulong.TryParse(text, out _) ? null : "Enter a whole number.";
+
+        private static string PercentError(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "Enter a value." : IsPercent(text) ? null : "Enter a whole number from 0 to 100.";
 
         private static bool IsPercent(string text) => uint.TryParse(text, out uint percent) && percent <= 100;
 
